GameReady is documented as firing once, but a plugin that subscribes after that moment never hears it. This happens, for example, when the plugin loads late or subscribes from a hook that runs after the content packs are ready. Nothing enforces the "once", either: a second raise would run every handler again. Late subscribers should run straight away, with the same protection from exceptions. The event should fire at most once. Plugins also need a way to ask whether readiness has already happened.

Today GameReady is a plain field-like event, and RaiseGameReady passes whatever handlers are attached at that moment to the safe Raise helper. Plugins have no way to learn that the moment has already passed. A handler added after the raise is stored on the delegate and then never called, because nothing raises the event again. The summary comment promises "Fires once", but that is only a convention. If RaiseGameReady ran a second time, every subscriber would run a second time.

The event and the hero or room events are different in kind. RoomChanged and HeroDamaged repeat, so missing one occurrence is fine, and the next one comes along. GameReady is a one-shot state change. For that kind of event the usual contract is "if it already happened, you are told immediately". So I want custom add and remove accessors on GameReady only, backed by a private delegate field and a ready flag. I could have plugins poll a flag and call their own setup, but then every plugin has to repeat the same check-then-subscribe dance, and that has a race between the two steps. Folding the check into the add accessor closes that race.

The add accessor takes a small lock. It reads the flag and, if readiness has not happened yet, combines the handler into the pending list. If readiness has already happened, it releases the lock and sends the handler through Raise(value, "GameReady"). A faulty late handler is then logged exactly like an on-time one instead of throwing out of the `+=`. I call the handler outside the lock so that a handler which subscribes or unsubscribes other handlers does not run while the lock is held. The remove accessor just takes the lock and removes the handler. Null values are ignored in add, matching what a field-like event effectively does.

RaiseGameReady becomes idempotent. Under the lock it returns at once if the flag is set. Otherwise it sets the flag, takes the pending delegate and clears the field, then raises outside the lock. Clearing is safe because the event can never fire again, and it stops the static event from holding plugin objects alive. A new public IsReady getter exposes the flag for code that only needs to branch. The class already calls the concept "readiness", so the name fits. Nothing outside the class reads GameReady directly, and ContentManager only calls RaiseGameReady, so the existing calls keep compiling. The static lock field is initialised before any member is touched, so declaring it below the event is fine.

Two examples. First, a plugin does `GameEvents.GameReady += Init` after ContentManager has raised readiness. Today Init never runs. Under the new accessor it runs during the `+=`, and an exception it throws is logged as "GameReady handler ... failed". Second, RaiseGameReady is invoked twice with one subscriber. Today that subscriber runs twice. Under the new lines it runs once, and the second call returns immediately.

A test should pin down three things. A handler added before the raise runs once. A handler added after the raise runs during subscription, and its exception does not propagate. A repeated raise does not call anyone again. Because the state is static, such a test probably needs to run in isolation or accept that readiness may already be set when it starts.

@@ -6,8 +6,20 @@
     // Readiness and gameplay events for plugins. One handler's exception is logged rather than unwinding the game loop.
     public static class GameEvents
     {
-        /// <summary>Fires once, when systems and packs are ready.</summary>
-        public static event Action GameReady;
+        /// <summary>Fires once, when systems and packs are ready. A handler added after that runs at once instead of never.</summary>
+        public static event Action GameReady
+        {
+            add
+            {
+                if (value == null) return;
+                bool late;
+                lock (readyLock) { late = ready; if (!late) gameReady += value; }
+                if (late) Raise(value, "GameReady");
+            }
+            remove { lock (readyLock) { gameReady -= value; } }
+        }
+        /// <summary>True once GameReady has fired.</summary>
+        public static bool IsReady { get { lock (readyLock) { return ready; } } }
         /// <summary>Fires when a run begins.</summary>
         public static event Action RunStart;
         /// <summary>Fires when a room is entered.</summary>
@@ -20,6 +32,11 @@
         public static event Action FloorStart;
         /// <summary>Fires when the game goes on after the boss fight. Argument: the continue count.</summary>
         public static event Action<int> GameContinued;
+
+        // GameReady state: the pending handlers and whether the event has fired.
+        static readonly object readyLock = new object();
+        static Action gameReady;
+        static bool ready;
 
         // Dispatch a named event safely; one subscriber's exception won't unwind the game loop.
         static void Raise(Action h, string name)
@@ -34,7 +51,18 @@
         }
         static string Describe(Delegate d) { return d.Method.DeclaringType != null ? d.Method.DeclaringType.FullName + "." + d.Method.Name : d.Method.Name; }
 
-        internal static void RaiseGameReady() { Raise(GameReady, "GameReady"); }
+        internal static void RaiseGameReady()
+        {
+            Action h;
+            lock (readyLock)
+            {
+                if (ready) return;
+                ready = true;
+                h = gameReady;
+                gameReady = null;
+            }
+            Raise(h, "GameReady");
+        }
         internal static void RaiseRunStart() { Raise(RunStart, "RunStart"); }
         internal static void RaiseFloorStart() { Raise(FloorStart, "FloorStart"); }
         internal static bool HasRoomChanged { get { return RoomChanged != null; } }
